The SiteMapSeg tests only check the system part of a role name that reaches the access check. The routine and the action are never looked at. If the provider passed the wrong action, or mixed up routine and action, the tests would still pass. It is also unchecked whether a system taken from the session leaves the routine and action from the role alone. The tests should pin down all three parts. They should also show that the check's answer is honoured when the refusal rests on the action, not only on the routine.

The access-check double, SiteMapComRotinaRecusada, overrides PossuiAcessoRotina and records only pSistema. It returns false when pRotina is "REL" and true otherwise. The test comment says a role such as "EXEMPLO_REL_CON" is split into system, routine and action. Of those three, only the system is ever asserted. The routine is checked indirectly: the REL node comes back false and the CAD node comes back true. The action is never checked at all.

That leaves real gaps. Suppose the provider passed an empty string, or the routine again, as pAcao. The double ignores pAcao, so every assertion would still hold. The session part of the test has a similar blind spot. It sets "AppWeb.SistemaAtual" to "OUTRO" and calls IsAccessibleToUser for the CAD node. It then checks SistemaRecebido but discards the result. Nothing shows that the routine and action still come from the role when the system comes from the session.

The smallest useful option is to let the double report and decide on all three parts. I give it RotinaRecebida and AcaoRecebida next to SistemaRecebido, set in the same override. I also replace the hard-coded "REL" with two settable fields. RotinaRecusada defaults to "REL". AcaoRecusada defaults to null. The default object therefore behaves exactly as it does today, and the existing assertions keep their meaning.

The refusal condition needs care with null. If I wrote pAcao != AcaoRecusada and the provider ever passed a null action, null != null would be false. The default double would then start refusing nodes it accepts today. So the action test only applies when AcaoRecusada is not null. The routine keeps the plain comparison, because its default is non-null and only changes when a test asks for it. When a test sets RotinaRecusada to null, any non-null routine passes, which is the intent.

I could have written a second, separate double that refuses by action. But the class already exists to show "which part of its role name was read". Widening it keeps one recorder for the whole provider. A new class would duplicate the override and the initialisation for no gain. The class summary changes to match, because it currently says the double records the system and refuses only REL.

Every test here needs an initialised provider with security trimming on. Most cases also build a SiteMapNode from a single role with the long nine-argument constructor. I pull both into small private helpers. ProvedorComCorte creates the double and calls Initialize with the same siteMapFile and securityTrimmingEnabled values as now. It takes over the comment about trimming. NoComPapel builds a node whose key, URL and title derive from the role name and whose only role is that name. The existing test switches to ProvedorComCorte for its first lines. Its node constructions stay as they are, so the checks it already makes read the same.

In the existing test, the first call uses "EXEMPLO_REL_CON" and comes back false. Right after it I assert RotinaRecebida is "REL" and AcaoRecebida is "CON". That proves the refusal really rests on the second segment and that the third segment arrives as the action. The no-roles node and the "EXEMPLO" system assertion stay untouched.

At the end of that test, the session call on "EXEMPLO_CAD_CON" gains two assertions: RotinaRecebida is "CAD" and AcaoRecebida is "CON". The existing OUTRO assertion stays beside them. This holds only if the provider replaces the system alone and still reads the rest from the role, which is what the existing comment claims.

The first new fact covers refusal by action. It clears RotinaRecusada and sets AcaoRecusada to "EXC", then checks three nodes. Today the double would answer true for "EXEMPLO_CAD_EXC" and record nothing beyond "EXEMPLO". Under the new lines it answers false, with RotinaRecebida "CAD" and AcaoRecebida "EXC". "EXEMPLO_CAD_INC" then comes back true with AcaoRecebida "INC". Finally "EXEMPLO_REL_CON", which the default double refuses, comes back true with RotinaRecebida "REL". That shows the refusal follows the configured part and is not baked into the REL name.

The second new fact covers the session with a refused routine. It sets "AppWeb.SistemaAtual" to "OUTRO" before any call. It then checks that "EXEMPLO_REL_CON" is still refused, with SistemaRecebido "OUTRO", RotinaRecebida "REL" and AcaoRecebida "CON". The existing test only used the session with an accepted routine. If the provider built the routine from the wrong segment once the system came from elsewhere, this case would turn true and fail.

Both new facts get their context from Contexto.Novo with the same menu URL the existing test uses. The session value goes in through contexto.Session under the same key. I assume that helper behaves identically for a fresh context, which is how the existing test already relies on it. Dispose clears HttpContext.Current, so the session set in one fact cannot leak into another on the same thread.

Some edge cases I leave alone on purpose. A role with fewer than three segments and a node with several roles both depend on how the provider splits and combines roles, and these lines do not settle that. Asserting it would be guessing. The node without roles keeps its single existing check. I do not claim the access check is skipped for it, because nothing here shows whether it is.

No production code changes. The double is private to these tests, and the helpers are private statics, so nothing outside these tests can depend on them. The existing assertions on results and on SistemaRecebido stay as they are, and the new ones only add detail on routine and action.

@@ -53,17 +53,25 @@
         }
 
         /// <summary>
-        /// Records the system passed to the access check and refuses only the routine "REL", so a
-        /// node's result shows which part of its role name was read.
+        /// Records the system, routine and action passed to the access check and refuses the
+        /// routine in RotinaRecusada and the action in AcaoRecusada, so a node's result shows which
+        /// part of its role name was read. By default only the routine "REL" is refused.
         /// </summary>
         private class SiteMapComRotinaRecusada : SiteMapSeg
         {
             public string SistemaRecebido;
+            public string RotinaRecebida;
+            public string AcaoRecebida;
+            public string RotinaRecusada = "REL";
+            // Null refuses no action, so the default double answers as if only routines counted.
+            public string AcaoRecusada;
 
             protected override bool PossuiAcessoRotina(string pSistema, string pRotina, string pAcao)
             {
                 SistemaRecebido = pSistema;
-                return pRotina != "REL";
+                RotinaRecebida = pRotina;
+                AcaoRecebida = pAcao;
+                return pRotina != RotinaRecusada && (AcaoRecusada == null || pAcao != AcaoRecusada);
             }
         }
 
@@ -257,17 +265,34 @@
             Assert.Equal("Aprovada", WebUtil.EnumToListItem(Situacao.Aprovada).Text);
         }
 
-        [Fact]
-        public void SiteMapSegCortaORecusadoPorRotinaETrocaOSistemaPeloDaSessao()
+        private static SiteMapComRotinaRecusada ProvedorComCorte()
         {
             var provedor = new SiteMapComRotinaRecusada();
             // Security trimming has to be on for IsAccessibleToUser to consult the roles.
             provedor.Initialize("SiteMapSeg", new NameValueCollection { { "siteMapFile", "~/Web.sitemap" }, { "securityTrimmingEnabled", "true" } });
+            return provedor;
+        }
+
+        /// <summary>
+        /// Builds a node whose only role is pPapel, with key, URL and title taken from the role.
+        /// </summary>
+        private static SiteMapNode NoComPapel(SiteMapProvider pProvedor, string pPapel)
+        {
+            return new SiteMapNode(pProvedor, pPapel, "/" + pPapel, pPapel, "", new[] { pPapel }, null, null, null);
+        }
+
+        [Fact]
+        public void SiteMapSegCortaORecusadoPorRotinaETrocaOSistemaPeloDaSessao()
+        {
+            var provedor = ProvedorComCorte();
             var contexto = Contexto.Novo("http://site/Pages/Menu/ICMenu");
 
             // Role "EXEMPLO_REL_CON" is split into system, routine and action; routine REL is
             // refused by the override.
             Assert.False(provedor.IsAccessibleToUser(contexto, new SiteMapNode(provedor, "r", "/r", "r", "", new[] { "EXEMPLO_REL_CON" }, null, null, null)));
+            // The second part reaches the check as the routine and the third as the action.
+            Assert.Equal("REL", provedor.RotinaRecebida);
+            Assert.Equal("CON", provedor.AcaoRecebida);
             Assert.True(provedor.IsAccessibleToUser(contexto, new SiteMapNode(provedor, "c", "/c", "c", "", new[] { "EXEMPLO_CAD_CON" }, null, null, null)));
             // Without a session value, the system is the first part of the role name.
             Assert.Equal("EXEMPLO", provedor.SistemaRecebido);
@@ -278,6 +303,43 @@
             contexto.Session["AppWeb.SistemaAtual"] = "OUTRO";
             provedor.IsAccessibleToUser(contexto, new SiteMapNode(provedor, "c", "/c", "c", "", new[] { "EXEMPLO_CAD_CON" }, null, null, null));
             Assert.Equal("OUTRO", provedor.SistemaRecebido);
+            // Only the system is replaced; routine and action still come from the role.
+            Assert.Equal("CAD", provedor.RotinaRecebida);
+            Assert.Equal("CON", provedor.AcaoRecebida);
+        }
+
+        [Fact]
+        public void SiteMapSegRepassaRotinaEAcaoDoPapelECortaORecusadoPorAcao()
+        {
+            var provedor = ProvedorComCorte();
+            // Only the action EXC is refused now; no routine is.
+            provedor.RotinaRecusada = null;
+            provedor.AcaoRecusada = "EXC";
+            var contexto = Contexto.Novo("http://site/Pages/Menu/ICMenu");
+
+            // The same routine is cut for action EXC and kept for action INC.
+            Assert.False(provedor.IsAccessibleToUser(contexto, NoComPapel(provedor, "EXEMPLO_CAD_EXC")));
+            Assert.Equal("CAD", provedor.RotinaRecebida);
+            Assert.Equal("EXC", provedor.AcaoRecebida);
+            Assert.True(provedor.IsAccessibleToUser(contexto, NoComPapel(provedor, "EXEMPLO_CAD_INC")));
+            Assert.Equal("INC", provedor.AcaoRecebida);
+            // The routine the default double refuses passes once it is no longer the refused one.
+            Assert.True(provedor.IsAccessibleToUser(contexto, NoComPapel(provedor, "EXEMPLO_REL_CON")));
+            Assert.Equal("REL", provedor.RotinaRecebida);
+        }
+
+        [Fact]
+        public void SiteMapSegComSistemaDaSessaoMantemCortadaARotinaRecusada()
+        {
+            var provedor = ProvedorComCorte();
+            var contexto = Contexto.Novo("http://site/Pages/Menu/ICMenu");
+            contexto.Session["AppWeb.SistemaAtual"] = "OUTRO";
+
+            // The session changes the system only, so routine REL from the role is still refused.
+            Assert.False(provedor.IsAccessibleToUser(contexto, NoComPapel(provedor, "EXEMPLO_REL_CON")));
+            Assert.Equal("OUTRO", provedor.SistemaRecebido);
+            Assert.Equal("REL", provedor.RotinaRecebida);
+            Assert.Equal("CON", provedor.AcaoRecebida);
         }
 
         [Fact]
